Laura's lines are paced by coroutines, but a new sequence silences her by stopping every coroutine on the terminal. That also cancels work that only shares those coroutines. If the player walks into a say trigger during the wake-up monolog, the doors never change and the quest is never told the terminal was clicked. A trigger shortly after the turret warning means the turrets never activate. After the turrets run empty, any trigger sends her back to the ordinary sad lines. A new line sequence should replace only the speech. Once the turrets are empty, her idle chatter should stay on the emergency lines.

The terminal speaks through a handful of coroutines, and the only tool it has for "say this instead" is StopAllCoroutines. The say-trigger handler calls it before starting OnTriggerEnterEvent, and so does the big gates handler. MonoBehaviour.StopAllCoroutines does not tell speech apart from anything else running on the terminal, so it also cancels every other coroutine that happens to be alive at that moment.

Three coroutines carry gameplay rather than speech. FirstMonolog breaks the bunker door and its terminal at the third line. It puts the bedroom, warehouse, recreation and hallway doors into Error one by one. Finally it notifies the quest system with "S4LauraTerminalClick" and sets the terminal to NonActive. TurretActivating waits one m_LifeTime after its warning and then raises ActivateTurretsEvent. LauraWakeUp waits half a second before it starts the monolog and the player's spoken reaction. All three are killed by StopAllCoroutines in the say-trigger handler.

Take one example. The player enters a say trigger at 1.5 × m_LifeTime after the wake-up sequence starts the monolog. Today the monolog dies with only the first two lines said. The bunker door never breaks, none of the four doors goes to Error, the quest notification never happens, and State is never set to NonActive. The m_Flag latch also makes sure ActivateActive never starts the wake-up again, so this is a dead end for the quest.

The turret case works the same way. A say trigger fired within one m_LifeTime of the turret warning cancels TurretActivating before it reaches ActivateTurretsEvent.

The idle chatter has a related flaw. EmptyTurret stops only m_SayRandom and then runs its own endless loop over messages 27 to 30. That loop is never stored, so only StopAllCoroutines can end it. If a say trigger fires afterwards, its sequence finishes by starting SayRandom, which returns to messages 11 to 17. For example: the turrets run empty, then a trigger with two IDs fires. Today, after 2 × m_LifeTime she is back to the ordinary sad lines as if the emergency were over. I want her to keep picking from 27 to 30.

In the other direction, some starts stop nothing at all. TriggerEmeregencyState_EnterEvent starts SecondMonolog next to whatever is already running. TurretTrigger's warning does the same. Two sequences can then interleave line by line, and the warning can be talked over by the next line of a running sequence.

The fix I want separates speech from actions. There should be exactly one tracked line sequence, m_Speech, plus the tracked idle loop, m_SayRandom, which keeps its name. A small helper stops just those two through StopCoroutine on the stored IEnumerator, which Unity accepts for coroutines started from that same enumerator. Say() calls that helper and starts the new sequence. BeginIdle() is the last step of a sequence: it clears m_Speech and starts the idle loop. It does not stop m_Speech, because it runs inside that very coroutine, which ends right after it.

Every handler that used StopAllCoroutines, or silently ran a sequence alongside another, goes through Say(). That covers the say trigger, big gates, the emergency trigger, the turret warning and EmptyTurret. EnergyBlock keeps speaking a single line without stopping anything, as its comment already describes.

The actions move out of the speech. FirstMonolog becomes eight lines of pure speech. A second untracked coroutine, FirstMonologActions, runs on the same clock. It waits 2 × m_LifeTime for the bunker door and its terminal, then 3 × m_LifeTime for the bedroom. It then waits one m_LifeTime each before the warehouse, recreation and hallway. After the hallway it notifies the quest and sets NonActive.

That gives the bunker at 2T, and the bedroom, warehouse, recreation and hallway at 5T, 6T, 7T and 8T. Those are exactly the moments the present monolog reaches them. The only difference is that two coroutines now wake in the same frame instead of one doing both steps in sequence. LauraWakeUp starts both after its half-second delay. In the earlier example, the trigger's lines now replace the monolog's speech, but the doors still change at their times and the quest is notified at 8T.

The turret warning works the same way. The line itself goes through Say(), so the warning replaces the running sequence instead of being talked over. TurretActivating becomes a plain untracked timer that waits one m_LifeTime and raises ActivateTurretsEvent. A later say trigger can replace the warning on screen, but it cannot stop the turrets.

I keep the emergency raise in EmptyTurret's path but move it into the EmptyEvent handler. It is an action, not speech, and it still fires before the concern line, in the same order as today. The m_EEFlag latch stays exactly as it is.

For the idle loop I considered keeping two separate loops, one per message set. That would just recreate the problem of one loop nobody can stop. Instead SayRandom reads from m_IdleMessages, which starts as the sad set (11 to 17). EmptyTurret switches it to the emergency set (27 to 30) after its 2 × m_LifeTime pause and then calls BeginIdle. Every later sequence that ends in BeginIdle inherits the emergency set: say triggers and SecondMonolog. The interval stays at 10 seconds, now named as a constant. Both sets become static readonly arrays so that SayRandom and EmptyTurret stop allocating their tables.

ActivateError still calls StopAllCoroutines, and there that is correct. The core terminal is shutting Laura down, and stopping the door timeline or a pending turret activation at that point matches today's behaviour. It additionally clears m_Speech and m_SayRandom. Otherwise a later Say() would try to stop enumerators that are already dead. That is harmless, but misleading if anyone inspects the fields.

There are a few edge cases to settle. BigGatesOpen still ends after one line with no idle loop, and its comment stays true. A say trigger with an empty ID array goes straight to BeginIdle. A trigger during EmptyTurret's 2 × m_LifeTime pause replaces it before the idle set is switched, so the sad set would remain. That gap is small, and the latch prevents a second attempt, so I switch the set first thing after the concern line is said rather than after the pause.

Looking back at my sketch, though, I put the switch after the wait. I'll move it before the wait so the emergency set is active as soon as the concern line is out.

The class header comment says handlers call StopAllCoroutines and that sequences end in a sad loop. Both statements become false, so the header needs rewording. So do the docs on EmptyTurret, SecondMonolog, the turret handler, LauraWakeUp and FirstMonolog.

A play-mode test should pin down several things. A say trigger fired at 1.5 × m_LifeTime into the monolog must still leave all five doors in their new states. The quest event and NonActive must follow at 8 × m_LifeTime. A trigger fired right after the turret warning must still let ActivateTurretsEvent fire one m_LifeTime later. After EmptyEvent, the idle lines that follow a later trigger must come only from messages 27 to 30.

@@ -3,11 +3,13 @@
  * of its materials and plays a matching sound, in response to static events raised by triggers,
  * energy blocks, turrets, the big gates terminal and the core terminal. Every line goes through
  * Message, which sets the emotion, shows subtitles when the subtitle area allows it, shows a text
- * bubble and raises LauraSayEvent with the emotion's sound ID. Sequences are coroutines paced by
- * m_LifeTime, and several handlers call StopAllCoroutines first so that a new sequence replaces
- * the running one. Scripted sequences usually end in an endless loop that says a random sad line
- * every 10 seconds. The first activation plays a monolog that changes the states of several doors
- * in turn and then notifies the quest system.
+ * bubble and raises LauraSayEvent with the emotion's sound ID. Line sequences are coroutines paced
+ * by m_LifeTime; only one runs at a time, and a new one replaces the running sequence and the idle
+ * loop without touching door changes, quest notifications or turret activation, which run on
+ * their own timers. Scripted sequences usually end in an idle loop that says a random sad line
+ * every 10 seconds, picked from the emergency lines once the turrets have run empty. The first
+ * activation plays a monolog while the states of several doors change in turn, and then notifies
+ * the quest system.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,29 @@
         /// Latches on the first ActivateActive so the wake-up sequence can start only once.
         /// </summary>
         bool m_Flag = false;
+
+        /// <summary>
+        /// The line sequence that is running now. Only one runs at a time; door changes, quest
+        /// notifications and turret activation run outside it, so replacing it never cancels them.
+        /// </summary>
+        IEnumerator m_Speech;
+
+        /// <summary>
+        /// Seconds between two lines of the idle loop.
+        /// </summary>
+        private const float m_IdleInterval = 10f;
+
+        private static readonly string[] m_SadMessages = {"Dialog:S4Laura:LauraMessage11", "Dialog:S4Laura:LauraMessage12",
+            "Dialog:S4Laura:LauraMessage13", "Dialog:S4Laura:LauraMessage14", "Dialog:S4Laura:LauraMessage15",
+            "Dialog:S4Laura:LauraMessage16", "Dialog:S4Laura:LauraMessage17"};
+        private static readonly string[] m_EmergencyMessages = {"Dialog:S4Laura:LauraMessage27", "Dialog:S4Laura:LauraMessage28",
+            "Dialog:S4Laura:LauraMessage29", "Dialog:S4Laura:LauraMessage30"};
+
+        /// <summary>
+        /// Lines the idle loop picks from. Starts with the sad set and switches to the emergency
+        /// set once the turrets run empty, so every later sequence falls back to the emergency lines.
+        /// </summary>
+        string[] m_IdleMessages = m_SadMessages;
 
         /// <summary>
         /// These IDs are both played in SetEmotion and sent to LauraSayEvent listeners, so they
@@ -127,14 +152,51 @@
 
         #region Events
         /// <summary>
-        /// Stopping everything first cancels any monolog or random loop, so the trigger's lines
-        /// play alone. p_Emotions must be at least as long as p_IDs, because both are read with the
-        /// same index.
+        /// Replaces only the running line sequence and the idle loop, so the trigger's lines play
+        /// alone while door changes, quest notifications and turret activation keep their timing.
+        /// p_Emotions must be at least as long as p_IDs, because both are read with the same index.
         /// </summary>
         private void LauraSayTrigger_OnTriggerEnterEvent(string[] p_IDs, Emotion[] p_Emotions)
         {
-            StopAllCoroutines();
-            StartCoroutine(OnTriggerEnterEvent(p_IDs, p_Emotions));
+            Say(OnTriggerEnterEvent(p_IDs, p_Emotions));
+        }
+
+        /// <summary>
+        /// Stops the running line sequence and the idle loop and leaves every other coroutine alone.
+        /// </summary>
+        void StopSpeech()
+        {
+            if (m_Speech != null)
+            {
+                StopCoroutine(m_Speech);
+                m_Speech = null;
+            }
+            if (m_SayRandom != null)
+            {
+                StopCoroutine(m_SayRandom);
+                m_SayRandom = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts p_Sequence as the only running line sequence, replacing the one before it and
+        /// the idle loop.
+        /// </summary>
+        void Say(IEnumerator p_Sequence)
+        {
+            StopSpeech();
+            StartCoroutine(m_Speech = p_Sequence);
+        }
+
+        /// <summary>
+        /// The last step of a line sequence: hands over to the idle loop. It does not stop
+        /// m_Speech, because it runs inside that sequence, which ends right after it.
+        /// </summary>
+        void BeginIdle()
+        {
+            if (m_SayRandom != null) StopCoroutine(m_SayRandom);
+            m_Speech = null;
+            StartCoroutine(m_SayRandom = SayRandom());
         }
 
         /// <summary>
@@ -142,18 +204,15 @@
         /// </summary>
         IEnumerator m_SayRandom;
         /// <summary>
-        /// Range with int arguments excludes the upper bound, so the index is 0 to 6 for these
-        /// seven IDs.
+        /// Picks from m_IdleMessages every m_IdleInterval seconds. Range with int arguments
+        /// excludes the upper bound, so every line of the current set can be picked.
         /// </summary>
         IEnumerator SayRandom()
         {
-            string[] l_Messages = {"Dialog:S4Laura:LauraMessage11", "Dialog:S4Laura:LauraMessage12",
-            "Dialog:S4Laura:LauraMessage13", "Dialog:S4Laura:LauraMessage14", "Dialog:S4Laura:LauraMessage15",
-            "Dialog:S4Laura:LauraMessage16", "Dialog:S4Laura:LauraMessage17"};
             while (true)
             {
-                Message(l_Messages[UnityEngine.Random.Range(0, l_Messages.Length)], Emotion.Sadness);
-                yield return YieldContainer.Get(10f);
+                Message(m_IdleMessages[UnityEngine.Random.Range(0, m_IdleMessages.Length)], Emotion.Sadness);
+                yield return YieldContainer.Get(m_IdleInterval);
             }
         }
 
@@ -169,7 +228,7 @@
                 Message(p_IDs[i], p_Emotions[i]);
                 yield return YieldContainer.Get(m_LifeTime);
             }
-            StartCoroutine(m_SayRandom = SayRandom());
+            BeginIdle();
         }
 
 
@@ -191,7 +250,8 @@
             if (!m_EEFlag)
             {
                 m_EEFlag = !m_EEFlag;
-                StartCoroutine(EmptyTurret());
+                EmeregencyStateEvent();
+                Say(EmptyTurret());
             }
         }
 
@@ -220,6 +280,8 @@
         public override void ActivateError()
         {
             StopAllCoroutines();
+            m_Speech = null;
+            m_SayRandom = null;
             SetEmotion(Emotion.NoEmotion);
         }
 
@@ -230,8 +292,7 @@
         /// </summary>
         private void BigGatesTerminal_BigGatesOpenEvent()
         {
-            StopAllCoroutines();
-            StartCoroutine(BigGatesOpen());
+            Say(BigGatesOpen());
         }
 
         IEnumerator BigGatesOpen()
@@ -242,52 +303,52 @@
 
         bool m_EEFlag = false;
         /// <summary>
-        /// Stops only the coroutine stored in m_SayRandom, which stays null until a random loop has
-        /// started. It then says one line, waits 2 × m_LifeTime and loops over four lines every 10
-        /// seconds; this loop is not stored, so only StopAllCoroutines ends it.
+        /// Runs as the line sequence, so it replaces whatever is being said. It says one line and
+        /// switches the idle set to the emergency lines, so every later sequence also falls back to
+        /// them; after 2 × m_LifeTime it hands over to the idle loop.
         /// </summary>
         IEnumerator EmptyTurret()
         {
-            EmeregencyStateEvent();
-            if (m_SayRandom != null) StopCoroutine(m_SayRandom);
-            string[] l_Messages = {"Dialog:S4Laura:LauraMessage27", "Dialog:S4Laura:LauraMessage28",
-            "Dialog:S4Laura:LauraMessage29", "Dialog:S4Laura:LauraMessage30"};
             Message("Dialog:S4Laura:LauraMessage26", Emotion.Concern);
+            m_IdleMessages = m_EmergencyMessages;
 
             yield return YieldContainer.Get(m_LifeTime * 2f);
 
-            while (true)
-            {
-                Message(l_Messages[UnityEngine.Random.Range(0, l_Messages.Length)], Emotion.Sadness);
-                yield return YieldContainer.Get(10f);
-            }
-        }
-
-        /// <summary>
-        /// Does not stop other sequences. The turrets are told to activate one m_LifeTime after the
-        /// warning line, so the player hears it first.
+            BeginIdle();
+        }
+
+        /// <summary>
+        /// The warning replaces whatever is being said, so it is not talked over. The turrets are
+        /// told to activate one m_LifeTime after the warning line on a separate timer, which a later
+        /// line sequence does not cancel.
         /// </summary>
         private void TurretTrigger_OnTriggetEnterEvent()
         {
+            Say(TurretWarning());
             StartCoroutine(TurretActivating());
         }
 
+        IEnumerator TurretWarning()
+        {
+            Message("Dialog:S4Laura:LauraMessage25", Emotion.Concern);
+            yield return YieldContainer.Get(m_LifeTime);
+        }
+
         IEnumerator TurretActivating()
         {
-            Message("Dialog:S4Laura:LauraMessage25", Emotion.Concern);
             yield return YieldContainer.Get(m_LifeTime);
             ActivateTurretsEvent();
         }
 
         /// <summary>
         /// Raised by LauraTrigger on the player's entry. State is set to Broken without Perform,
-        /// and then the second monolog plays.
+        /// and then the second monolog replaces whatever is being said.
         /// </summary>
         void TriggerEmeregencyState_EnterEvent()
         {
             EmeregencyStateEvent();
             State = TerminalState.Broken;
-            StartCoroutine(SecondMonolog());
+            Say(SecondMonolog());
         }
 
 
@@ -316,21 +377,22 @@
         #endregion
         #region Monologs
         /// <summary>
-        /// The half-second delay comes before both the monolog and the player's spoken reaction.
+        /// The half-second delay comes before the monolog, its door timeline and the player's
+        /// spoken reaction.
         /// </summary>
         IEnumerator LauraWakeUp()
         {
             yield return YieldContainer.Get(0.5f);
-            StartCoroutine(FirstMonolog());
+            Say(FirstMonolog());
+            StartCoroutine(FirstMonologActions());
             MindSystem.Speech("S4LauraActivation", m_Player, true);
         }
 
         #region FirstMonolog
         /// <summary>
-        /// Eight lines, each shown for m_LifeTime, so the whole sequence takes 8 × m_LifeTime. The
-        /// bunker door and its terminal break as the third line appears. The bedroom, warehouse,
-        /// recreation and hallway doors go to Error in that order, each after the line before it
-        /// finishes.
+        /// Eight lines, each shown for m_LifeTime, so the whole sequence takes 8 × m_LifeTime. It
+        /// only speaks; the doors and the quest notification follow FirstMonologActions, which keeps
+        /// running when a later line sequence replaces this one.
         /// </summary>
         IEnumerator FirstMonolog()
         {
@@ -341,31 +403,49 @@
             yield return YieldContainer.Get(m_LifeTime);
 
             Message("Dialog:S4Laura:LauraMessage3", Emotion.Concern);
+            yield return YieldContainer.Get(m_LifeTime);
+
+            Message("Dialog:S4Laura:LauraMessage4", Emotion.Pleasure);
+            yield return YieldContainer.Get(m_LifeTime);
+
+            Message("Dialog:S4Laura:LauraMessage5", Emotion.Pleasure);
+            yield return YieldContainer.Get(m_LifeTime);
+
+            Message("Dialog:S4Laura:LauraMessage6", Emotion.Happiness);
+            yield return YieldContainer.Get(m_LifeTime);
+
+            Message("Dialog:S4Laura:LauraMessage7", Emotion.Concern);
+            yield return YieldContainer.Get(m_LifeTime);
+
+            Message("Dialog:S4Laura:LauraMessage8", Emotion.Concern);
+            yield return YieldContainer.Get(m_LifeTime);
+        }
+
+        /// <summary>
+        /// The door timeline of the first monolog, on the same clock as its lines. The bunker door
+        /// and its terminal break as the third line appears. The bedroom, warehouse, recreation and
+        /// hallway doors go to Error in that order, as the fifth to eighth lines finish.
+        /// </summary>
+        IEnumerator FirstMonologActions()
+        {
+            yield return YieldContainer.Get(m_LifeTime * 2f);
             m_BunkerDoorTerminal.State = TerminalState.Broken;
             m_BunkerDoorTerminal.Perform(true);
             m_Bunker.State = TerminalState.Broken;
             m_Bunker.Perform(true);
-            yield return YieldContainer.Get(m_LifeTime);
-
-            Message("Dialog:S4Laura:LauraMessage4", Emotion.Pleasure);
-            yield return YieldContainer.Get(m_LifeTime);
-
-            Message("Dialog:S4Laura:LauraMessage5", Emotion.Pleasure);
-            yield return YieldContainer.Get(m_LifeTime);
+
+            yield return YieldContainer.Get(m_LifeTime * 3f);
             m_Bedroom.State = TerminalState.Error;
             m_Bedroom.Perform(true);
 
-            Message("Dialog:S4Laura:LauraMessage6", Emotion.Happiness);
             yield return YieldContainer.Get(m_LifeTime);
             m_Warehouse.State = TerminalState.Error;
             m_Warehouse.Perform(true);
 
-            Message("Dialog:S4Laura:LauraMessage7", Emotion.Concern);
             yield return YieldContainer.Get(m_LifeTime);
             m_Recreation.State = TerminalState.Error;
             m_Recreation.Perform(true);
 
-            Message("Dialog:S4Laura:LauraMessage8", Emotion.Concern);
             yield return YieldContainer.Get(m_LifeTime);
             m_Hallway.State = TerminalState.Error;
             m_Hallway.Perform(true);
@@ -379,8 +459,8 @@
 
         #region SecondMonolog
         /// <summary>
-        /// Two sad lines of m_LifeTime each, then a random loop stored in m_SayRandom so
-        /// EmptyTurret can stop it.
+        /// Two sad lines of m_LifeTime each, then the idle loop, which any later line sequence,
+        /// EmptyTurret included, replaces.
         /// </summary>
         IEnumerator SecondMonolog()
         {
@@ -389,7 +469,7 @@
 
             Message("Dialog:S4Laura:LauraMessage10", Emotion.Sadness);
             yield return YieldContainer.Get(m_LifeTime);
-            StartCoroutine(m_SayRandom = SayRandom());
+            BeginIdle();
         }
         #endregion
         #endregion
